Loading site settings never says where the values came from. A missing file, a file that cannot be read and a file that merely omits a few elements all come back as an ordinary-looking settings object, with built-in addresses standing in silently and the cause of any failure thrown away. Code that loads the settings should be able to tell these cases apart, see the failure, and learn which settings fell back to built-in values. The values returned and the XML format must stay as they are. Each built-in value should also be kept in just one place.

LoadData has three ways to end. If File.Exists is false, it returns GetDefault(). If anything throws while the serializer is created, the reader opened or the XML deserialized, the catch returns GetDefault() as well. Otherwise it keeps what the file gave and runs down a list of null checks, replacing each null address or mail host with a literal.

The trouble is that all three ends look the same from outside. The caller gets a SiteSetting and nothing else. The catch clause does not even name the exception, so a malformed document and a locked file leave no trace. The comment there already admits the cost: the key and the mail password come back null. A service that then talks to the wrong host, or sends without a key, gives its operator no hint that the settings file is at fault.

The partly filled case is quieter still. A misspelled element name leaves its property null, because the serializer finds nothing to map onto it, and the null check then supplies a plausible address. The object looks complete, and the setting that somebody typed into the file is simply not in use.

I want the result to carry this information itself. An enum, LoadOutcome, separates a loaded file, a missing file and an unreadable file, with NotLoaded as its zero value for instances that LoadData did not make. A LoadError property keeps the caught exception, and DefaultedSettings lists the names of the properties that took a built-in value. Callers that do not care can ignore all three.

The obvious alternative is to let the exception escape, or to return null for a missing file. Either would break the promise LoadData makes today, that a missing or unreadable file still yields usable addresses, and callers probably rely on that at start-up. An out parameter or a second loading method would leave existing calls alone, but it would split the answer from the object it describes. Settings are likely passed around after loading, so I prefer the facts to travel with them.

Recording defaulted names means each null check has to do two things, and that is a good moment to deal with the repetition. The comment on GetDefault warns that the same values stand again in LoadData and must be changed in both places. If I add a recording step to every line and keep the literals, the warning stays true and the lines get longer. Instead, FillMissing asks GetDefault for an instance and copies from it whatever is still null, so the literals in LoadData go away and GetDefault becomes their only home.

The two fallback paths can then use the same route. A small LoadDefault method makes an empty SiteSetting, notes the outcome and the error, and calls FillMissing. Since every property of that fresh instance is null, all eleven values are filled in and all eleven names are recorded. The resulting values are those GetDefault returns directly today, and the key and password remain null because neither has a default to copy.

The serializer needs care, because it maps public properties onto elements. A public collection property would otherwise become part of the file format, and an Exception property is not something it can handle sensibly. I mark all three new properties with XmlIgnore, so they are neither written nor read. An element in a file that happens to be called Outcome therefore has no effect on the reported result. The setters of Outcome and LoadError are private, so only the class itself decides what they say.

Take a file that holds an empty SoaUri element and a SoaPrivateKey of "k1", and nothing else. Today SoaUri comes back as the empty string, the key as "k1", and the other ten defaulted properties get their built-in values with no sign of it. With the new behaviour the values are identical, Outcome is FileLoaded, LoadError is null, and DefaultedSettings holds ten names. SoaUri is not among them, since an empty element is still a value that the file gave.

Now take the same file cut off before its closing tag. Deserialize throws, and today the caller receives the built-in values with a null key and no explanation. Afterwards the values are the same, but Outcome is FileUnreadable, LoadError holds the exception that Deserialize raised, and DefaultedSettings holds all eleven names. A caller can report that exception or refuse to start, as it sees fit.

The rule about emptiness deserves to stay exactly as it is. It would be tempting to treat an empty address as missing while I am here, but someone may use an empty element on purpose, and that would change values that existing files produce. ValueOrDefault therefore tests only for null, as the present operator does. The comment explaining this moves along with the check to FillMissing.

DefaultedSettings describes the load, not the present state. If a caller later assigns LoginUri, the name stays in the list, and I say so in its comment. I return the list through AsReadOnly so nobody can alter the record by accident. A value in the file that happens to equal the built-in one is not listed either, because the file did supply it.

The names are written as plain strings beside the properties they belong to. Reflection over the public properties would avoid that, but it would need special handling for the key, the password and the new properties, and it would hide which settings have defaults. Eleven explicit lines are easier to check, and a wrong name or a crossed pair is the main risk in them. The comment on MailHost also needs rewording, since its default no longer stands in two methods.

Tests should pin down each outcome: a path with no file, a null path, a truncated document, a complete document and one with a few elements left out. For each I would check the values as well as the new information, so that the shift to a single set of defaults is covered property by property. One more test should serialize a loaded instance and confirm that none of the three new names appears in the XML. That last one guards the file format if someone later drops an attribute.

@@ -3,19 +3,36 @@
  * maps elements onto the public read/write properties. LoadData returns the built-in values from
  * GetDefault when the file is missing or cannot be deserialized. Otherwise it keeps what the file
  * gave and fills each address property that is still null with the same built-in value. The other
- * properties keep whatever the file held.
+ * properties keep whatever the file held. Outcome, LoadError and DefaultedSettings tell the caller
+ * which of these happened; they are not part of the XML.
  */
 namespace Quabevo.Core.Common.SOACaller
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class SiteSetting
     {
         /// <summary>
+        /// How LoadData came by the values of an instance.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>The instance was not made by LoadData.</summary>
+            NotLoaded,
+            /// <summary>The file was read; DefaultedSettings names what it left out.</summary>
+            FileLoaded,
+            /// <summary>File.Exists is false for the path.</summary>
+            FileMissing,
+            /// <summary>The file exists but reading it failed; LoadError holds the cause.</summary>
+            FileUnreadable
+        }
+
+        /// <summary>
         /// Returns a new instance on every call, so a caller changing it does not affect later
-        /// defaults. The same values are repeated in LoadData's null checks, so a changed default
-        /// must be changed in both places.
+        /// defaults. This is the only place that holds the built-in values; FillMissing copies
+        /// them from here.
         /// </summary>
         private static SiteSetting GetDefault()
         {
@@ -36,13 +53,17 @@
             return setting;
         }
 
+        /// <summary>
+        /// A missing or unreadable file is not an error here: the built-in values are returned,
+        /// and Outcome on the result tells the cases apart.
+        /// </summary>
         public static SiteSetting LoadData(string file)
         {
             // File.Exists is also false for a null or invalid path, so those paths get the
             // defaults too.
             if (!File.Exists(file))
             {
-                return GetDefault();
+                return LoadDefault(LoadOutcome.FileMissing, null);
             }
             // Declared outside the try so the finally block can close the reader.
             System.Xml.Serialization.XmlSerializer xmlSerializer = null;
@@ -54,11 +75,12 @@
                 sr = new StreamReader(file);
                 setting = xmlSerializer.Deserialize(sr) as SiteSetting;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure, such as an unreadable file or malformed XML, discards the whole
-                // file, so the key and mail password come back null rather than as read.
-                return GetDefault();
+                // file, so the key and mail password come back null rather than as read. The
+                // exception is kept on the result so that the caller can report it.
+                return LoadDefault(LoadOutcome.FileUnreadable, ex);
             }
             finally
             {
@@ -69,21 +91,57 @@
                     sr.Close();
                 }
             }
-            // Elements absent from the XML leave their property null, and those get the default
-            // here. Only null is replaced, so an empty element such as <SoaUri></SoaUri> stays an
-            // empty string.
-            setting.SoaUri = setting.SoaUri ?? "http://www.tradeportal.example/Sn/SN.SOA/Service.asmx";
-            setting.AcltUri = setting.AcltUri ?? "http://203.0.113.36:1107";
-            setting.AppServerUri = setting.AppServerUri ?? "http://203.0.113.39:9999";
-            setting.LoginUri = setting.LoginUri ?? "http://203.0.113.39:8888";
-            setting.InquireUri = setting.InquireUri ?? "http://203.0.113.39:8888";
-            setting.CategoryUri = setting.CategoryUri ?? "http://203.0.113.39:8888";
-            setting.QuotationUri = setting.QuotationUri ?? "http://203.0.113.39:8888";
-            setting.TradeHostSite = setting.TradeHostSite ?? "http://www.tradeportal.example/Sn/SN.B2BTrade/StaticService.asmx";
-            setting.TradeVOHostSite = setting.TradeVOHostSite ??  "http://www.tradeportal.example/Sn/SN.B2BTrade/TradeVOService.asmx";
-            setting.HostSite = setting.HostSite ?? "http://www.tradeportal.example/Sn/SN.IP/ContractBringService.asmx";
-            setting.MailHost = setting.MailHost ?? "mail.tradeportal.example";
+            setting.Outcome = LoadOutcome.FileLoaded;
+            setting.FillMissing();
             return setting;
+        }
+
+        /// <summary>
+        /// The result of a load that got nothing from the file: every built-in value is filled in
+        /// and recorded as defaulted.
+        /// </summary>
+        private static SiteSetting LoadDefault(LoadOutcome outcome, Exception error)
+        {
+            SiteSetting setting = new SiteSetting()
+            {
+                Outcome = outcome,
+                LoadError = error
+            };
+            setting.FillMissing();
+            return setting;
+        }
+
+        /// <summary>
+        /// Elements absent from the XML leave their property null, and those get the default
+        /// here. Only null is replaced, so an empty element stays an empty string.
+        /// </summary>
+        private void FillMissing()
+        {
+            SiteSetting defaults = GetDefault();
+            SoaUri = ValueOrDefault("SoaUri", SoaUri, defaults.SoaUri);
+            AcltUri = ValueOrDefault("AcltUri", AcltUri, defaults.AcltUri);
+            AppServerUri = ValueOrDefault("AppServerUri", AppServerUri, defaults.AppServerUri);
+            LoginUri = ValueOrDefault("LoginUri", LoginUri, defaults.LoginUri);
+            InquireUri = ValueOrDefault("InquireUri", InquireUri, defaults.InquireUri);
+            CategoryUri = ValueOrDefault("CategoryUri", CategoryUri, defaults.CategoryUri);
+            QuotationUri = ValueOrDefault("QuotationUri", QuotationUri, defaults.QuotationUri);
+            TradeHostSite = ValueOrDefault("TradeHostSite", TradeHostSite, defaults.TradeHostSite);
+            TradeVOHostSite = ValueOrDefault("TradeVOHostSite", TradeVOHostSite, defaults.TradeVOHostSite);
+            HostSite = ValueOrDefault("HostSite", HostSite, defaults.HostSite);
+            MailHost = ValueOrDefault("MailHost", MailHost, defaults.MailHost);
+        }
+
+        /// <summary>
+        /// Returns the value, or records the name as defaulted and returns the default.
+        /// </summary>
+        private string ValueOrDefault(string name, string value, string defaultValue)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+            m_DefaultedSettings.Add(name);
+            return defaultValue;
         }
 
         /// <summary>
@@ -160,7 +218,7 @@
         public string SoaPrivateKey { get; set; }
 
         /// <summary>
-        /// Unlike the key and password, MailHost is defaulted in both GetDefault and LoadData.
+        /// Unlike the key and password, MailHost has a built-in value, used when the file gives none.
         /// </summary>
         public string MailHost { get; set; }
 
@@ -175,5 +233,32 @@
             get { return m_TradeVOHostSite; }
             set { m_TradeVOHostSite = value; }
         }
+
+        /// <summary>
+        /// How LoadData came by the values. XmlIgnore keeps this property and the two below out
+        /// of the file's format.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public LoadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that made LoadData discard the file; null unless Outcome is
+        /// FileUnreadable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Exception LoadError { get; private set; }
+
+        private readonly List<string> m_DefaultedSettings = new List<string>();
+
+        /// <summary>
+        /// The names of the properties that LoadData filled with a built-in value. It describes
+        /// the load, so assigning a property later does not take its name out. The key and mail
+        /// password have no built-in value and are never listed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IList<string> DefaultedSettings
+        {
+            get { return m_DefaultedSettings.AsReadOnly(); }
+        }
     }
 }
